GetFileType hands back a single name even when several types share the same leading bytes. An exe, a dll and a com file look identical to it, as do doc, xls, docx and xlsx, and which name comes back is unspecified. A caller who wants to check that an upload may really be a dll cannot rely on the answer.

Please offer a public GetFileTypes(path) that returns every type name fitting the file, in a stable alphabetical order, and an empty array when nothing fits. GetFileType must keep behaving as it does today.

GetFileType reads the first two bytes of a file, writes each as decimal text, joins the two and looks for an enum member whose value reads the same. That is enough to recognise a family of formats, but not always a single format. The comment in GetEnumTypeName admits this: com, exe and dll share a value, sql and rdp share one, and doc, xls, docx and xlsx share one. For those, one name comes back and Enum.GetName does not say which.

The loss happens at the very end. The two bytes are read correctly and the matching value is found, and then a set of equally good answers is squeezed into one string. A caller comparing that string with "dll" can get a mismatch for a perfectly good dll, simply because the runtime prefers one of the other names. Nothing in the returned value hints that there were alternatives, so the caller cannot even tell a firm answer from an arbitrary one.

What I want is a second public method, GetFileTypes, that takes the same path and returns all names carrying the matched value. A caller can then ask whether the expected extension is among them. I leave GetFileType with its string return type, because other code probably depends on it, and joining several names into that one string would break every comparison made against it.

I considered making GetFileType pick a preferred name for each shared value. That would be predictable, but it would still be a guess: two leading bytes cannot separate an exe from a dll. Telling them apart properly would mean parsing much more of each format, which is a far bigger job than this class takes on. Reporting the candidates honestly is the small step that fits what it already knows.

Both public methods need the same two bytes, so the reading moves into a private ReadFileCode that yields the joined digits, or null when there are none to be had. The blank path check goes with it and now yields null instead of the empty string. GetFileType becomes a lookup on that code with the existing fallback to "", so a blank path still gives "" there. In GetFileTypes the same null matches no member and gives an empty array.

The error behaviour has to survive the move. The stream is still opened outside the try block, so a missing or locked file still throws to the caller, and the new method inherits that. A file under two bytes still hits EndOfStreamException inside the try, where it is swallowed. I assign the result only after the second byte has been appended, so the digits of a lone first byte never escape as if they were a full code. The name lookup now runs after the read rather than inside that try, which is harmless because it only compares text.

Collecting the names needs a different loop from the one in GetEnumTypeName. Walking the enum values and asking for the name of each would not help, since a shared value is simply repeated and each repeat maps to the same single name. So GetEnumTypeNames walks the names, parses each back to its member and compares the number as text with the code, the same comparison the single lookup uses. Whatever name GetFileType picks is therefore always among those GetFileTypes returns.

Order deserves a decision as well. The order in which Enum.GetNames lists members of equal value is nothing I want callers to lean on, so I sort the result with an ordinal comparer. That makes the array the same on every runtime and makes it easy to assert on. The list used for collecting is the only reason for the extra System.Collections.Generic import.

Take a file whose first two bytes are 77 and 90. The code is "7790", the value that com, exe and dll share. Today the caller gets exactly one of those three names, with no promise about which. Afterwards GetFileType still gives that same one name, while GetFileTypes gives com, dll and exe in that order. A check for dll then succeeds whichever name the runtime happens to favour.

Now take a file holding only the byte 77. Today the second ReadByte throws, the exception is swallowed and the answer is "". Afterwards ReadFileCode gives null for it, GetFileType still answers "", and GetFileTypes answers an empty array. An empty array rather than null lets a caller search or loop over the result without a special case, just as the empty string does for the existing method.

One limit stays as it is. The digits are joined without a separator, so bytes 7 and 173 produce the same text as bytes 71 and 73. Both methods share that ambiguity because they share the code, and changing the key would alter what GetFileType reports for some files, which is outside this request. The notes around the enum do need a word, though: whoever gives a new name an existing value should know that it will turn up in GetFileTypes too, and the documentation of GetFileType should point to the fuller answer.

Tests should write small temporary files and pin both methods. Bytes 77 and 90 should give exactly com, dll, exe from GetFileTypes, and the GetFileType result should be one of them. A signature with a single owner should give a one-element array equal to the GetFileType answer. An unmatched pair such as 0 and 0, an empty file, a one-byte file and a blank path should give an empty array and "" respectively, and a path that does not exist should throw from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common
@@ -13,16 +14,42 @@
         /// 根据文件名获取类型
         /// </summary>
         /// <param name="path">文件名</param>
-        /// <returns></returns>
+        /// <returns>类型名称；多个类型共用同一编码时只返回其中一个，全部名称见 GetFileTypes</returns>
         public static string GetFileType(string path)
         {
-            // A null or blank path returns "" without touching the disk.
+            // No code read, or no matching member, gives "".
+            return GetEnumTypeName(ReadFileCode(path)) ?? "";
+        }
+        #endregion
+
+        #region 根据文件名获取所有可能的类型
+        /// <summary>
+        /// 根据文件名获取所有可能的类型
+        /// </summary>
+        /// <param name="path">文件名</param>
+        /// <returns>共用同一编码的全部类型名称，按字母顺序排列；无法识别时为空数组</returns>
+        public static string[] GetFileTypes(string path)
+        {
+            // A missing or locked file throws to the caller, as in GetFileType.
+            return GetEnumTypeNames(ReadFileCode(path));
+        }
+        #endregion
+
+        #region 读取文件编码
+        /// <summary>
+        /// 读取文件开头两个字节组成的编码
+        /// </summary>
+        /// <param name="path">文件名</param>
+        /// <returns>文件编码，无法读取时为 null</returns>
+        private static string ReadFileCode(string path)
+        {
+            // A null or blank path returns null without touching the disk.
             if (string.IsNullOrWhiteSpace(path))
             {
-                return "";
-            }
-
-            string res = "";
+                return null;
+            }
+
+            string res = null;
             // Opened for reading outside the try block, so a missing or locked file throws to the
             // caller.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -34,13 +61,13 @@
                 {
                     // The key is the decimal text of byte 0 followed by byte 1, with no separator.
                     // Example: bytes 1 and 23 give "123". A file under two bytes throws
-                    // EndOfStreamException here, which is swallowed, and the result is "".
+                    // EndOfStreamException here, which is swallowed, and the result is null.
                     buffer = r.ReadByte();
                     code = buffer.ToString();
                     buffer = r.ReadByte();
                     code += buffer.ToString();
-                    // No matching member gives "".
-                    res = GetEnumTypeName(code) ?? "";
+                    // Set only once both bytes are read, so half a code is never returned.
+                    res = code;
                 }
                 catch (Exception)
                 {
@@ -60,6 +87,7 @@
         {
             // Several members share a value (com/exe/dll, sql/rdp, doc/xls/docx/xlsx). For a
             // shared value only one name comes back, and Enum.GetName does not specify which.
+            // GetEnumTypeNames returns all of them.
             var values = Enum.GetValues(typeof(FileExtension));
 
             foreach (var item in values)
@@ -76,12 +104,42 @@
         }
         #endregion
 
+        #region 根据文件编码获取所有类型名称
+        /// <summary>
+        /// 根据文件编码获取所有类型名称
+        /// </summary>
+        /// <param name="code">文件编码</param>
+        /// <returns>按字母顺序排列的类型名称，没有匹配时为空数组</returns>
+        private static string[] GetEnumTypeNames(string code)
+        {
+            var names = new List<string>();
+
+            // Walks the names, not the values: a shared value is only repeated by
+            // Enum.GetValues, and every repeat leads back to the same single name.
+            foreach (string name in Enum.GetNames(typeof(FileExtension)))
+            {
+                int value = (int)Enum.Parse(typeof(FileExtension), name);
+                if (value.ToString() == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Sorted, so callers do not depend on how the runtime orders equal values.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        #endregion
+
         #region 枚举
         /// <summary>
         /// Enum FileExtension  
         /// </summary>  
         enum FileExtension
         {
+            // Names may share a value, as com, exe and dll do with 7790. GetFileTypes returns
+            // every name of a value, so a new name given an existing value shows up there too.
+
             /// <summary>  
             /// JPEG (jpg)  
             /// </summary>
